When changing the name fails, the user almost always sees the same line: "Sorry we couldn't update your name now. Please try again later!" That happens whether the request timed out, the connection dropped mid-request, the server returned an error status, or the server sent an empty reply. Also, if the server's error list holds only blank entries, the popup shows a bare heading with nothing under it. Each failure should tell the user what actually went wrong and what to do next, so they know whether to wait, check their connection, or sign in again.

Today `ChangeName` has three failure paths that reach the user. All three end in a `SimpleDialogNoTitleInverse` popup. The `else` branch after a response that is not `IsSubmittedSuccessfully == true` builds a message from the server's `Errors`. The `Refit.ApiException` catch and the general `Exception` catch each assign the same hard-coded retry sentence and push the dialog. The comment on the `ApiException` catch admits this: it "shows the same dialog as the general catch below."

Collapsing everything into one sentence throws away information the code already has. The request runs under a `CancellationTokenSource` that is cancelled after 20 seconds. That cancellation surfaces as an `OperationCanceledException` and falls into the general catch, so a slow server looks the same as a broken one. A connection that drops after the `Connectivity.NetworkAccess` check passed raises an `HttpRequestException` and is also treated as generic. An `ApiException` carries a `StatusCode`. A 401 means the user has to sign in again, and a 5xx means the server is down. The user cannot act on "try again later" in the first case.

The `else` branch has a smaller gap of its own. It checks `Errors?.Count > 0` and then appends only the entries that are not `IsNullOrEmpty`. If the list holds only empty strings, the popup shows just "Sorry, An error occurred!" and the Arabic line, with no reason and no advice. Entries made only of spaces pass `IsNullOrEmpty` and add a blank line. A null `response` or null `result` is folded into the generic sentence. Yet an empty reply to a write call is worth flagging, because the name may or may not have been saved.

My plan keeps one structure and makes each branch say something specific. I add catches in this order: `Refit.ApiException`, then `OperationCanceledException`, then `HttpRequestException`, then the existing `Exception`. None of the first three derives from another, so the compiler accepts the order. `TaskCanceledException`, which `HttpClient` throws on cancellation, is an `OperationCanceledException`, so the 20-second token and the client's own timeout both land in the new timeout catch. Its message says the server took too long and that the name may not have been changed. That is honest, because a timed-out request can still have been processed.

In the `ApiException` catch I switch on `ex.StatusCode`. `Unauthorized` and `Forbidden` ask the user to sign in again. `BadRequest` says the server did not accept the update. Any status of 500 or above says the server is unavailable. Everything else keeps the existing generic sentence. I do not show `ex.Content`. For error statuses it is often an HTML page or a stack trace, and neither belongs in a popup. The `HttpRequestException` catch tells the user to check their connection. I considered pushing `NoInternetConnectionPage` there as the early check does. But that page reflects a device-level connectivity state the check has already ruled out, and a server that cannot be reached is not the same thing, so a dialog fits better.

The retry sentence currently appears three times, and after this change it is still the fallback in several places. I move it into one private constant so that every branch that wants "generic" uses the same wording. Showing a dialog also becomes a small private helper that sets `IsBusy` to false and pushes the popup. Each catch previously set `IsBusy = false` by hand. Putting it in the helper means no new catch can forget it and leave the busy indicator spinning. In the `else` branch `IsBusy` is already false, and setting it again is harmless.

For the `else` branch I gather the usable error texts first, skipping `IsNullOrWhiteSpace` entries and trimming the rest, and only then decide on a message. If any text remains, the heading plus those lines is shown exactly as today. If `response` or `response.result` is null, the user is told the reply was empty and the name may not have been updated. Otherwise the generic sentence is used, which is also what a non-null result with a null or empty `Errors` list shows today.

Here are two concrete examples. Suppose the server answers with `IsSubmittedSuccessfully` false and `Errors` of one empty string and one string of two spaces. Today the count is 2. The empty string is skipped, the spaces are appended, and the popup reads "Sorry, An error occurred!", the Arabic line, and a line of spaces. With the new lines both entries are skipped, nothing usable is collected, the result is not null, and the popup shows "Sorry we couldn't update your name now. Please try again later!". Now suppose the server takes 25 seconds. Today the token fires at 20 seconds, the general catch runs, and the popup shows the same retry sentence. With the new lines the `OperationCanceledException` catch runs and the popup says the server took too long to answer and that the name may not have been changed.

A single server error such as "Email already in use" still produces the heading, the Arabic line and that text on its own line, as before. The only difference is that surrounding whitespace is trimmed. Other errors the server actually names are unaffected.

The general `Exception` catch keeps the generic message and still covers a mapping failure rethrown by the `catch { throw; }` around the first AutoMapper call. Its comment no longer mentions cancelled requests, because they now have their own catch. The comment next to the cancellation source also said the timeout "surfaces as an exception caught below". I rewrite it to say the timeout is reported as a slow server. The `ex` variable in the general catch was never used, so the catch drops the name.

The new code needs `HttpStatusCode` from `System.Net` and `HttpRequestException` from `System.Net.Http`, so both imports go in. Refit's `ApiException.StatusCode` is already an `HttpStatusCode`, and casting it to `int` gives the range check for server errors. The new texts are English literals, like the existing retry sentence, and not resource entries. The validation messages come from `Resx.AppResources`, but adding resource keys would mean touching files outside this one. Matching the current server-failure style is consistent with what is already here.

The public surface stays as it is. `ChangeNameViewModel(INavigation)` keeps its signature, so the page that builds it as its `BindingContext` is unaffected. `OnChangeNameCommand`, the properties and the success path are untouched. The stored `UserSettings` values and the request body are unchanged, so nothing the server or saved data depends on moves.

The mapping-back failure on the success path still leaves `App.myAccount` with the old names while the settings hold the new ones. That is a state-consistency problem, not a reporting one. The user has succeeded there and should not see an error, so I leave it alone.

Tests for this should stub `IAccountServices.UpdateClient`. Throwing an `ApiException` with 401 should give the sign-in message. A 503 should give the server-unavailable message, and a 404 the generic one. A `TaskCanceledException` should give the timeout message, and an `HttpRequestException` the connection message. A response with `Errors` of only blank strings should give the generic message, and a null response the empty-reply message. After every case `IsBusy` should be false, and `PopAsync` should not have been called.

@@ -8,6 +8,8 @@
 using AutoMapper;
 using Refit;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly INavigation _navigation;
         public ICommand OnChangeNameCommand { get; private set; }
+
+        /// <summary>
+        /// Shown when a failure has no more specific reason to give the user.
+        /// </summary>
+        private const string GenericErrorMessage = "Sorry we couldn't update your name now. Please try again later!";
 
         int _cartitemCount;
         /// <summary>
@@ -157,7 +164,8 @@
 
                 var accountService = RestService.For<OnlineServices.IAccountServices>(Constant.ShopService("https://draritra.odoo.com"));
                 // The using declaration disposes the source when the try block ends. A 20-second
-                // cancellation surfaces as an exception caught below.
+                // cancellation surfaces as an OperationCanceledException, which is reported below
+                // as a slow server rather than a generic failure.
                 using var cts = new System.Threading.CancellationTokenSource();
                 cts.CancelAfter(TimeSpan.FromSeconds(20));
 
@@ -199,48 +207,86 @@
                 }
                 else
                 {
-                    // Builds a fixed heading, then adds each non-empty server error on its own
-                    // line. When there are no errors, the generic retry message replaces the
-                    // heading.
-                    string message = $"Sorry, An error occurred!{Environment.NewLine}عذرا، حدث خطأ!{Environment.NewLine}";
-                    if (response?.result?.Errors?.Count > 0)
+                    // Collects the server errors that carry text, one per line. Only when at
+                    // least one remains is the fixed heading shown with them; blank entries no
+                    // longer leave a heading with no reason under it.
+                    string details = string.Empty;
+                    if (response?.result?.Errors != null)
                     {
-                        foreach (var item in response?.result?.Errors)
+                        foreach (var item in response.result.Errors)
                         {
-                            if (!string.IsNullOrEmpty(item))
-                                message += item + Environment.NewLine;
+                            if (!string.IsNullOrWhiteSpace(item))
+                                details += item.Trim() + Environment.NewLine;
                         }
                     }
+
+                    string message;
+                    if (details.Length > 0)
+                        message = $"Sorry, An error occurred!{Environment.NewLine}عذرا، حدث خطأ!{Environment.NewLine}" + details;
+                    else if (response == null || response.result == null)
+                        // An empty reply to a write leaves the outcome unknown, so say so.
+                        message = "The server sent an empty reply, so your name may not have been updated. Please try again later!";
                     else
-                        message = "Sorry we couldn't update your name now. Please try again later!";
-
-                    var submitDialog = new SimpleDialogNoTitleInverse("DrariTra", message);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(submitDialog);
+                        message = GenericErrorMessage;
+
+                    await ShowErrorAsync(message);
                 }
             }
             catch (Refit.ApiException ex)
             {
-                // Refit raises ApiException for error HTTP statuses. This catch shows the same
-                // dialog as the general catch below.
-                IsBusy = false;
-                string errMessage = "Sorry we couldn't update your name now. Please try again later!";
-                var submitDialog = new SimpleDialogNoTitleInverse("DrariTra", errMessage);
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(submitDialog);
-            }
-
-            catch (Exception ex)
-            {
-                // Any other failure ends here, including a rethrown mapping error and a cancelled
-                // request.
-                IsBusy = false;
-                string errMessage = "Sorry we couldn't update your name now. Please try again later!";
-                var submitDialog = new SimpleDialogNoTitleInverse("DrariTra", errMessage);
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(submitDialog);
-            }
-
-        }
-
-
+                // Refit raises ApiException for error HTTP statuses. The status decides which
+                // reason the user is given; unknown statuses keep the generic message.
+                string errMessage;
+                switch (ex.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        errMessage = "You are no longer signed in. Please sign in again, then change your name.";
+                        break;
+                    case HttpStatusCode.BadRequest:
+                        errMessage = "The server did not accept the update. Please check your name and try again.";
+                        break;
+                    default:
+                        if ((int)ex.StatusCode >= 500)
+                            errMessage = "The server is unavailable right now. Please try again later!";
+                        else
+                            errMessage = GenericErrorMessage;
+                        break;
+                }
+                await ShowErrorAsync(errMessage);
+            }
+
+            catch (OperationCanceledException)
+            {
+                // The 20-second token and HttpClient's own timeout both end here. The request may
+                // still have reached the server, so the message does not claim it failed.
+                await ShowErrorAsync("The server took too long to answer. Your name may not have been changed; please try again later!");
+            }
+
+            catch (HttpRequestException)
+            {
+                // The server could not be reached even though the connectivity check passed,
+                // for example when the connection drops during the request.
+                await ShowErrorAsync("We couldn't reach the server. Please check your internet connection and try again.");
+            }
+
+            catch (Exception)
+            {
+                // Any other failure ends here, including a rethrown mapping error.
+                await ShowErrorAsync(GenericErrorMessage);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the busy state and shows a failure reason in the app's error popup.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            IsBusy = false;
+            var submitDialog = new SimpleDialogNoTitleInverse("DrariTra", message);
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(submitDialog);
+        }
 
     }
 }
